The blackout effect assumes every light rests at an intensity of exactly 1. A light set brighter than 1 only comes back to 1 after its first blackout, so it stays dimmer for good. A light set below 1 gets pushed up to 1 as soon as the scene starts, with no blackout at all. The flicker range of 0.1 to 0.9 is also fixed, whatever the light's real brightness. The effect should respect each light's own brightness: flicker in proportion to it, return to it exactly afterwards, and leave it alone otherwise.

A second problem: a blackout that starts after the previous one ended mid-pulse can begin by brightening when it should begin by dimming. Steps should also never overshoot their targets.

Today Update works in absolute intensity units. During the flash phase it dims while intensity is above 0.1 and lowingLight is set. It brightens while intensity is below 0.9. Reaching 0.9 counts one pulse and turns the next step downward. Once blackoutFlashCount reaches blackoutFlashLimit it fades toward 0 at a fifth of the speed. Outside a blackout it brightens whenever intensity is below 1. That last branch runs every frame for the life of the object, not only after a blackout, so 1 acts as a hard resting level.

The cause is simply that 1, 0.1 and 0.9 are constants. Nothing ever asks the Light what brightness the scene gave it. Take a light at 0.5: it climbs to 1 at lightIntensitySpeed/5 per second from the first frame. Take a light at 2: it is untouched until a blackout, which starts by dimming because 2 is above 0.1. After the blackout, recovery stops once it is no longer below 1, so the light stays at roughly half its brightness. The strobe in the survival scene uses lightIntensitySpeed 5 and blackoutTime 3. If it sits on a light at intensity 2, it ends its first blackout near 1 and stays there.

I want a resting intensity that belongs to each component. The natural place to read it is Start, before its existing two-second wait. The synchronous part of a Start coroutine runs before the object's first Update, so the value is ready when Update needs it. I add restIntensity as a public field, so a scene can also set it explicitly. Start only reads the Light when the field is not already positive. If the Light itself starts at 0 or below, I fall back to 1, which is where such a light used to be brightened to anyway. That keeps dark-start lights behaving as before.

The flicker bounds become fractions of the resting level, in flashLowFraction and flashHighFraction. The constructor defaults them to 0.1 and 0.9, so a light resting at 1 gets the same 0.1 to 0.9 band as today. I also scale the per-frame step by restIntensity. Otherwise a brighter light would take longer to cross its wider band, and its pulse rate, and so how many of the blackoutFlashLimit pulses fit in blackoutTime, would depend on brightness. With the scaling, a light at 2 with speed 5 moves 10 units per second. It crosses 0.2 to 1.8 in 0.16 seconds, exactly as a light at 1 crosses 0.1 to 0.9 at 5 per second.

Every step is clamped with Mathf.Max or Mathf.Min to the target it heads for. The pulse logic compares strictly: dim while above low, brighten while below high. So clamping exactly to low hands over to brightening on the next frame, and clamping exactly to high lands in the branch that counts a pulse. The pulse counting is therefore unchanged. For example, at speed 5 and a delta of 0.02 the step is 0.1. From 0.15 the old dimming reached 0.05, and the new one stops at 0.1. The recovery now stops on restIntensity instead of overshooting by up to one step. The final fade can no longer step below 0.

The other change concerns lowingLight. The constructor comment says the first pulse of each blackout begins by dimming, but only the constructor and the end of each pulse set lowingLight to true. If the deadline passes while a pulse is brightening, lowingLight stays false. The next BlackoutMode call then starts by brightening from wherever the recovery left the light, which breaks that promise. Resetting lowingLight in BlackoutMode, next to blackoutFlashCount, makes the comment true. It fits this change because the first dim, from the resting level down to the low bound, is now relative.

I considered the alternative of computing the resting level on every frame from the current intensity. That cannot work, because Update itself changes the intensity. Another option is to keep 1 as the resting level and expose only the bounds. That would still push dim lights up and leave bright ones halved.

Some edge cases remain. A subclass that overrides Start without calling the base would leave restIntensity at 0 unless it is set explicitly. In that case the step is 0 and nothing moves. That probably should be checked if any subclasses exist. The public fields lightIntensitySpeed and blackoutTime keep their meaning, so the survival scene's setup still compiles and, on a light resting at 1, behaves as before apart from the clamping. The header comment, which names 0.1, 0.9 and recovery toward 1, and the constructor comment both need rewording.

A test should cover four cases. A light at 0.5 should keep 0.5 across many frames with no blackout. A light at 2 should return to exactly 2 after blackoutTime elapses. A blackout started immediately after one that ended mid-brighten should lower the intensity on its first frame. A light at 1 should still count ten pulses between 0.1 and 0.9 with the default fields.

@@ -1,8 +1,10 @@
 /*
  * Makes the Light on this object flicker and then fade during a timed blackout. BlackoutMode
- * starts the blackout, and Update does the work each frame: it pulses the intensity between 0.1
- * and 0.9 for a set number of cycles, then dims it toward zero until the deadline, and afterwards
- * brightens it back toward 1. BlackoutMode has no effect while a blackout is already running.
+ * starts the blackout, and Update does the work each frame: it pulses the intensity between
+ * flashLowFraction and flashHighFraction (0.1 and 0.9 by default) of the light's resting
+ * intensity for a set number of cycles, then dims it toward zero until the deadline, and
+ * afterwards brightens it back to that resting intensity. The resting intensity is read from the
+ * Light in Start. BlackoutMode has no effect while a blackout is already running.
  */
 using System;
 using System.Collections;
@@ -27,47 +29,70 @@
 
     public float blackoutTimeLimit;
 
+    // Intensity the light returns to after a blackout. Read from the Light in Start unless it
+    // is already set to a positive value.
+    public float restIntensity;
+
+    // Pulse bounds as fractions of restIntensity.
+    public float flashLowFraction;
+
+    public float flashHighFraction;
+
     public BlackoutLight()
     {
         blackoutFlashLimit = 10;
-        // Starting true means the first pulse of each blackout begins by dimming.
+        flashLowFraction = 0.1f;
+        flashHighFraction = 0.9f;
+        // Starting true means the first pulse of each blackout begins by dimming; BlackoutMode
+        // sets it again so a blackout that ended mid-pulse does not carry over.
         lowingLight = true;
     }
 
     public virtual IEnumerator Start()
     {
+        // Remember the brightness the scene gave this light, so the flicker bounds and the
+        // recovery are measured against it. A light that starts dark falls back to 1.
+        if (restIntensity <= 0)
+        {
+            float current = gameObject.GetComponent<Light>().intensity;
+            restIntensity = current > 0 ? current : 1;
+        }
         yield return new WaitForSeconds(2);
     }
 
     public virtual void Update()
     {
+        // The step scales with restIntensity so a brighter light pulses at the same rate.
+        float step = Time.deltaTime*lightIntensitySpeed*restIntensity;
+        float low = restIntensity*flashLowFraction;
+        float high = restIntensity*flashHighFraction;
         if (blackout)
             if (Time.time < blackoutTimeLimit)
             {
                 // Each full dim-then-brighten pulse counts once, so with the default limit of 10
                 // there are ten pulses before the slower fade at one fifth of the speed.
                 if (blackoutFlashCount < blackoutFlashLimit)
-                    if (gameObject.GetComponent<Light>().intensity > 0.1f && lowingLight)
-                        gameObject.GetComponent<Light>().intensity -= Time.deltaTime*lightIntensitySpeed;
-                    else if (gameObject.GetComponent<Light>().intensity < 0.9f)
+                    if (gameObject.GetComponent<Light>().intensity > low && lowingLight)
+                        gameObject.GetComponent<Light>().intensity = Mathf.Max(low, gameObject.GetComponent<Light>().intensity - step);
+                    else if (gameObject.GetComponent<Light>().intensity < high)
                     {
-                        gameObject.GetComponent<Light>().intensity += Time.deltaTime*lightIntensitySpeed;
+                        gameObject.GetComponent<Light>().intensity = Mathf.Min(high, gameObject.GetComponent<Light>().intensity + step);
                         lowingLight = false;
                     }
                     else
                     {
-                        // Reaching 0.9 on the way up ends one pulse and turns the next step
-                        // downward.
+                        // Reaching the high bound on the way up ends one pulse and turns the
+                        // next step downward.
                         lowingLight = true;
                         blackoutFlashCount++;
                     }
                 else if (gameObject.GetComponent<Light>().intensity > 0)
-                    gameObject.GetComponent<Light>().intensity -= Time.deltaTime*lightIntensitySpeed/5;
+                    gameObject.GetComponent<Light>().intensity = Mathf.Max(0f, gameObject.GetComponent<Light>().intensity - step/5);
             }
             else
                 blackout = false;
-        else if (gameObject.GetComponent<Light>().intensity < 1)
-            gameObject.GetComponent<Light>().intensity += Time.deltaTime*lightIntensitySpeed/5;
+        else if (gameObject.GetComponent<Light>().intensity < restIntensity)
+            gameObject.GetComponent<Light>().intensity = Mathf.Min(restIntensity, gameObject.GetComponent<Light>().intensity + step/5);
     }
 
     public virtual void BlackoutMode()
@@ -75,6 +100,7 @@
         if (!blackout)
         {
             blackoutFlashCount = 0;
+            lowingLight = true;
             // The deadline is absolute game time: blackoutTime 5 called at time 20 ends the
             // blackout at 25, whatever the pulse count.
             blackoutTimeLimit = Time.time + blackoutTime;
